The coin pouch always takes the same path: it enters at the right edge, at a random height between 0 and 2, and drifts left over exactly ten seconds. All of these numbers are fixed in the script. Designers cannot make the pouch faster, slower, lower or wider per prefab or per level without changing code. It also always comes from the same side, so players quickly learn where to wait for it. Please make the crossing width, speed and height band adjustable in the inspector. Also add an option to let the pouch enter from either side at random. The current defaults must keep today's behaviour exactly.

Right now `Start` places the pouch at x 10 and picks a height with `UnityEngine.Random.Range(0.0f, 2.0f)`. It then tweens x to -10 with `DOMoveX(-10, 10)` and a linear ease. Reaching the end calls `Remove`. The comment above those lines states the result: 2 units per second, right to left, every time. The limits are literals inside the method, so every prefab of this class behaves the same. The only way to tune the pouch is to edit the script, which changes every pouch in every level at once.

The fix is to turn those literals into serialized fields on the component. I'll add a horizontal half-width for the crossing, a duration, a minimum and maximum height, and a boolean that allows a random entry side. The other serialized fields on this class are already non-public `[SerializeField]` fields, so the new ones follow that pattern. The file already imports `UnityEngine`, so I'll use `Tooltip`, which lives there, to explain the less obvious fields in the inspector. The field initializers are 10, 10, 0, 2 and false. Unity uses initializer values for fields that an existing prefab has never serialized. Existing pouch prefabs therefore pick up today's numbers without anyone touching them.

I'll move the launch into a small private method, `LaunchAcross`, and have `Start` call it where the two position and tween lines are now. It picks a side of +1 or -1 and sets the start x to the half-width times that side. It tweens to the negated start x over the configured duration, keeping the linear ease and `OnComplete(Remove)`. The result still lands in `tweener`. That matters because `OnCardFoundPausedHandler` and `DisplayTutorial` call `Pause` and `Play` on `tweener`. `Reveal` and `Remove` kill tweens by the transform, so those two keep working whichever way the pouch moves.

I considered two other designs. One keeps separate start-x and end-x fields. Then nothing would stop a designer from setting both to the same side, and the pouch would never cross the screen. The other mirrors a random x only when the option is on, inline in `Start`. A symmetric half-width removes the first problem, and a separate method keeps `Start` readable, since it already handles animation, sound and the tutorial. I'm not mirroring the armature's scale for left-side entries. The art's facing isn't something this script decides, and the option is off by default.

Two details protect the default behaviour. The side check is `randomDirection && UnityEngine.Random.value < 0.5f`. Because of short-circuiting, when the option is off no extra random number is drawn. The height draw therefore stays the only call to `Random` at launch, as it is today. Also, `Random.Range(minHeight, maxHeight)` with the float overload behaves the same as the current `Range(0.0f, 2.0f)` at the defaults.

For edge cases, I'll add an `OnValidate` that keeps values sane while designers edit them in the inspector. A negative half-width is clamped to 0. A duration below 0.1 is raised to 0.1, which avoids a zero-length tween that would remove the pouch at once. If the maximum height drops below the minimum, it is raised to match. With equal minimum and maximum, `Range` returns that one value, which is a valid way to fix the height. A half-width of 0 still gives a zero-distance tween that ends after the duration. That is odd but harmless, because `Remove` still runs.

Two examples. With the defaults, old and new code both start the pouch at (10, y) with y between 0 and 2, end at x -10, and take 10 seconds, which is 2 units per second. Now take a prefab with half-width 8, duration 4, heights 1 to 1.5 and random direction on. If `Random.value` returns 0.3, the side is -1. The pouch starts at (-8, y) with y between 1 and 1.5 and moves to x 8 over 4 seconds, which is 4 units per second. The old code would have ignored all of that and used (10, 0–2) to -10 over 10 seconds.

A test should check a few things. At default settings, the start x is 10, the tween target is -10 and the duration is 10. With the option on, the start and end x are always negatives of each other. The height always falls inside the configured band. The tutorial path should also be checked by hand. `DisplayTutorial` offsets its hint from the pouch's current position and pauses `tweener`, so it should work the same on a pouch coming from the left.

@@ -22,6 +22,24 @@
 
     [SerializeField]
     private Collider2D coll;
+
+    [SerializeField]
+    [Tooltip("Horizontal distance from the screen centre where the pouch starts and ends its crossing.")]
+    private float crossHalfWidth = 10.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds the pouch takes to cross the screen.")]
+    private float crossDuration = 10.0f;
+
+    [SerializeField]
+    private float minHeight = 0.0f;
+
+    [SerializeField]
+    private float maxHeight = 2.0f;
+
+    [SerializeField]
+    [Tooltip("When set, the pouch enters from either side at random instead of always from the right.")]
+    private bool randomDirection = false;
 
     //----------------------------------------------------------------------------
 
@@ -95,10 +113,9 @@
                 SFXManager.Instance.PlaySound(defaultClip);
             }
 
-            // Linear move from x 10 to x -10 over 10 seconds, which is 2 units per second;
-            // reaching the end removes the pouch.
-            transform.position = new Vector3(10, UnityEngine.Random.Range(0.0f, 2.0f), 0);
-            tweener = transform.DOMoveX(-10, 10).SetEase(Ease.Linear).OnComplete(Remove);
+            // Linear move from one edge at crossHalfWidth to the opposite edge over crossDuration
+            // seconds; reaching the end removes the pouch.
+            LaunchAcross();
 
             //
             // Show Hit Tutorial
@@ -116,6 +133,16 @@
         }
     }
 
+    private void LaunchAcross()
+    {
+        // Enters from the right unless randomDirection is set, then either side is equally likely.
+        float side = (randomDirection && UnityEngine.Random.value < 0.5f) ? -1.0f : 1.0f;
+        float startX = crossHalfWidth * side;
+        float height = UnityEngine.Random.Range(minHeight, maxHeight);
+        transform.position = new Vector3(startX, height, 0);
+        tweener = transform.DOMoveX(-startX, crossDuration).SetEase(Ease.Linear).OnComplete(Remove);
+    }
+
     private void DisplayTutorial()
     {
         if (tutorial != null)
@@ -225,6 +252,18 @@
 
     //----------------------------------------------------------------------------
 
+    void OnValidate()
+    {
+        crossHalfWidth = Mathf.Max(0.0f, crossHalfWidth);
+        crossDuration = Mathf.Max(0.1f, crossDuration);
+        if (maxHeight < minHeight)
+        {
+            maxHeight = minHeight;
+        }
+    }
+
+    //----------------------------------------------------------------------------
+
     void OnDestroy()
     {
         HudUI.GAME_PAUSED -= OnGamePausedHandler;
